IfcDerivedMeasureValue has different members in Ifc2x3 and Ifc4, but the only record of that is two long runs of names in its summary. Code that carries a derived measure from one edition to the other cannot ask whether its type exists on the other side. We want calling code to be able to ask, by type name, whether a member belongs to Ifc2x3 only or to Ifc4 only. Letter case should not matter, and names that are shared, unknown or null should answer no. The documentation of each edition should also state its own exclusive members. Existing implementers must not be affected.

The select is a pure marker. Its nested interfaces Ifc2x3 and Ifc4 each combine IfcDerivedMeasureValue with the matching nested interface of IfcValue, and their bodies are empty. An implementing class therefore says which edition it belongs to, but nothing says whether the same measure also exists in the other edition.

That knowledge does exist, but only as prose: the summary runs through the member names of one edition and then the other. Comparing the two runs gives a small difference. IfcTimeStamp appears for Ifc2x3 alone. IfcAreaDensityMeasure, IfcSoundPowerLevelMeasure, IfcSoundPressureLevelMeasure and IfcTemperatureRateOfChangeMeasure appear for Ifc4 alone. A reader has to find five names among well over a hundred entries, and a program cannot do it at all. IfcFluidFlowProperties hands out a flow rate through the edition-neutral IfcDerivedMeasureValue, so code that works across editions probably does run into this question.

I keep the answer next to the select, because the select defines the membership. I do not put it on the interface itself: a new instance member would oblige every measure class to implement it, and there are many of those, such as the Ifc2x3 and Ifc4 classes of IfcPowerMeasure. A separate static class in the same namespace, IfcDerivedMeasureValueEditions, leaves the interface contract and all implementers as they are.

Another route is a pair of further marker interfaces for the exclusive members. That only works once the measure classes adopt them, so it does nothing by itself. Inspecting the runtime type of a value is also possible, but it would rest on how each measure class is nested and named, which I would have to check class by class. A type name is simpler, and it also serves code that has read a name but not yet built a value.

The questions are isOnlyInIfc2x3 and isOnlyInIfc4, not a general membership test. A general test needs every name repeated in code, a second copy of the long runs that could drift. With the narrow questions only the five differing names are stored, and the answer is well defined for any string: true means the name is exclusive to that edition, false means it is not. The documentation has to say plainly that false does not prove membership, since IfcLabel gets false from both methods just as IfcForceMeasure does.

Case matters in practice. STEP files write type names in upper case, while the summary uses mixed case. I build both sets with StringComparer.OrdinalIgnoreCase, which also keeps the comparison independent of the current culture. Today there is no call to make for "IFCTIMESTAMP"; with the new class, isOnlyInIfc2x3 returns true for it and isOnlyInIfc4 returns false. For "IfcAreaDensityMeasure" the answers are the other way round, and for "IfcPowerMeasure" both are false. A null gives false as well, because HashSet accepts a null in Contains and simply does not find it. An empty string behaves the same way.

The sets need System for the comparer and System.Collections.Generic for HashSet, so both namespaces are imported. They are private and filled once, with only Contains called on them, so callers cannot alter the lists. The nested interfaces get short summaries naming their exclusive members, and the main summary points to the new class. That puts the difference where someone choosing an edition looks first, and leaves the existing runs of names intact.

A test should pin all five exclusive names in both directions, at least one in upper case, one shared name such as IfcEnergyMeasure, an unrelated name, and null. It is worth including "IfcSoundPowerMeasure" beside "IfcSoundPowerLevelMeasure", because the names are close and only the second is exclusive to Ifc4. Whole-name matching keeps them apart, and the test guards against someone later replacing it with a prefix check.

@@ -1,5 +1,7 @@
 using com.solnero.step.core;
 using IKVM.Attributes;
+using System;
+using System.Collections.Generic;
 namespace com.solnero.ifctoolbox.ifc {
 
 /// <summary>
@@ -50,10 +52,15 @@
 /// IfcThermalResistanceMeasure, IfcThermalTransmittanceMeasure, IfcTorqueMeasure,
 /// IfcVaporPermeabilityMeasure, IfcVolumetricFlowRateMeasure, IfcWarpingConstantMeasure,
 /// IfcWarpingMomentMeasure.
+/// <para>The members that exist in one edition only are named at the nested interfaces and can be
+/// queried by type name through <see cref="IfcDerivedMeasureValueEditions"/>.</para>
 /// </summary>
 [SourceFile("SourceFile")]
 public interface IfcDerivedMeasureValue : IfcValue
 {
+	/// <summary>
+	/// The select in Ifc2x3. Of its members, only IfcTimeStamp is missing from Ifc4.
+	/// </summary>
 	[Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue", "com.solnero.ifctoolbox.ifc.IfcValue$Ifc2x3"})]
 	[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Interface | Modifiers.Abstract)]
 	[SourceFile("SourceFile")]
@@ -61,10 +68,50 @@
 	{
 	}
 	
+	/// <summary>
+	/// The select in Ifc4. Missing from Ifc2x3 are IfcAreaDensityMeasure, IfcSoundPowerLevelMeasure,
+	/// IfcSoundPressureLevelMeasure and IfcTemperatureRateOfChangeMeasure.
+	/// </summary>
 	[Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue", "com.solnero.ifctoolbox.ifc.IfcValue$Ifc4"})]
 	[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Interface | Modifiers.Abstract)]
 	[SourceFile("SourceFile")]
 	public interface Ifc4 : IfcDerivedMeasureValue, IfcValue.Ifc4
 	{
 	}
+}
+
+/// <summary>
+/// Tells which members of the select IfcDerivedMeasureValue exist in one edition only. Type names are
+/// compared without regard to case. False does not prove that a name is a member of the select.
+/// </summary>
+public static class IfcDerivedMeasureValueEditions
+{
+	private static readonly HashSet<string> ifc2x3Only = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"IfcTimeStamp"
+	};
+
+	private static readonly HashSet<string> ifc4Only = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"IfcAreaDensityMeasure",
+		"IfcSoundPowerLevelMeasure",
+		"IfcSoundPressureLevelMeasure",
+		"IfcTemperatureRateOfChangeMeasure"
+	};
+
+	/// <summary>
+	/// Returns true if the named type is a member in Ifc2x3 but not in Ifc4, false for any other name or null.
+	/// </summary>
+	public static bool isOnlyInIfc2x3(string typeName)
+	{
+		return ifc2x3Only.Contains(typeName);
+	}
+
+	/// <summary>
+	/// Returns true if the named type is a member in Ifc4 but not in Ifc2x3, false for any other name or null.
+	/// </summary>
+	public static bool isOnlyInIfc4(string typeName)
+	{
+		return ifc4Only.Contains(typeName);
+	}
 }}
